PlayerOptionsManager repeats the same rules in several places when it applies options. The opening-logos check, the set of scenes with dialogue, the screen resolution call and the frame rate target are each spelled out more than once, and each text speed repeats the same manager lookup. Anyone changing one of these has to find every copy, and a missed one leaves options behaving differently from each other. Each rule should be stated once, and walking the stored options should be simpler. Stored values, saved keys, fallbacks and the effect of every option in every scene must stay as they are.

The trouble is mostly in SetOption. It handles one option per case, which is fine, but the cases have grown by copying. The comparison with SceneUtility.Scene.OpeningLogos guards the stick, camera and colourblind cases, and Awake asks the same question in negated form before fetching the CursorManager. If another scene ever lacks those managers, four conditions need the same change.

The scene lists are worse because they are long and nearly alike. TextSpeed breaks unless the scene is CafeBaba, Cutscene or CardGameIsland, written as three inequalities joined with &&. Language switches the dialogue runner in those same three scenes plus DialogueTest, written as four equalities joined with ||. The one real difference, DialogueTest, is easy to miss when reading two long lines of opposite polarity.

I want one private property for the opening logos scene and one for the three shared scenes. Language then reads as the shared set or DialogueTest, so the exception stands out. I must not fold DialogueTest into the shared set: TextSpeed would start asking for a DialogueUI in a scene where it currently does nothing, and whether that lookup succeeds there would have to be checked. I call the shared set InStoryScene, since a name about dialogue would wrongly suggest that DialogueTest belongs to it.

A helper taking any number of scenes is the other obvious shape. It would shorten the conditions, but each case would still carry its own list, so the three common names would still appear twice. Named properties remove that repetition. They also keep the plain == comparison against SceneUtility.currentScene that the code already uses, and they read the scene at the moment of the call, just as the present conditions do.

The ScreenResolution and FullScreen cases both end in Screen.SetResolution followed by RefreshScreen. One takes the size from a local and the mode from Options; the other takes the size from Options and the mode from value. These are the same computation, because SetOption writes Options[option] = value before the switch. By the time the FullScreen case runs, Options[PlayerOption.FullScreen] already equals value, so a single method can read both settings from the dictionary.

RefreshScreen is private, and its calls always sit directly after SetResolution, so I fold it into that method, ApplyScreenMode, instead of keeping two layers. The order stays: set the resolution, then ScreenSizeUtility.SetScreenSize, then hide the cursor. The method has to be an instance method, since it reads Options and resolutions. The dependence on storing first becomes more important than before, so the comment above that assignment should say so.

The bad-index fallback stays in the ScreenResolution case. Take a value of 9 with FullScreen stored as 1. Today ElementAtOrDefault gives null, value becomes 1, the dictionary gets 1, SavePrefs runs, and the screen is set to 1280x720 in FullScreenWindow. Under the new code the same null test stores 1 and saves, and ApplyScreenMode then reads index 1 and mode 1 back, ending in the same call. With -1 the path is identical.

I considered moving that fallback into ApplyScreenMode so that both cases get it. Today the FullScreen case indexes resolutions directly and would throw on a bad stored index. Giving it the fallback would be a change of behaviour, including an extra save, and this work is meant to have none. So ApplyScreenMode uses the plain indexer, and FullScreen keeps its present result for good and bad indexes alike.

TextSpeed has an inner switch whose three branches differ only in the number assigned: 0.025f, 0.015f and -1. An array indexed by the option value says that directly and leaves one DialogueUI lookup. The inner switch has no default, so a value such as 5 or -1 leaves the speed untouched and never asks for the manager. A bare array index would throw there, so the guard tests both bounds and breaks before the lookup. In Cutscene, a value of 2 still gives TextSpeedRegular -1, and 5 still does nothing. The cutscene, dialogue and store tests put 2 into PlayerPrefs for this option, so that mapping in particular has to hold.

Vsync sets Application.targetFrameRate to 60 in both branches, and only vSyncCount differs. The assignment can come out of the condition, leaving a choice between 0 and 1. I keep the test as value == 0 because today every non-zero value, not just 1, turns vsync on: 0 gives a count of 0, and 3 gives 1 before and after. The comment about Unity ignoring the target while vsync is on is still useful, but its mention of both branches has to go.

SetAllOptions and GetSavedPrefs share another copied shape: a counter loop that fetches each pair with Options.ElementAt(i). That was likely chosen because a foreach straight over a dictionary being written to can fail, depending on the runtime. Looping over Options.Keys.ToList() avoids that hazard openly and makes the loops read as what they are. The value is still looked up when its turn comes, so a correction made by an earlier option is seen exactly as it is now, and the keys come in the same enumeration order.

In GetSavedPrefs it is tempting to go further and pass the current default as the fallback to PlayerPrefs.GetInt, which would remove the sentinel. That would alter one case: a stored int.MinValue keeps the default today and would then be loaded as a real value. It is an odd input, but the comment states it deliberately, so the sentinel and its check stay. The key is still the enum name from ToString, so existing saves are read as before.

Nothing public needs to change. The options menu and its apply button go through SetOption, and the pause menu calls SavePrefs and reapplies the language; those signatures and the enum are left alone. The new members are private and static where they can be, so they add nothing for Unity to serialize on the component.

Tests worth having would pin the places where the shared rules could drift. TextSpeed 0, 1 and 2 should give 0.025, 0.015 and -1 in a story scene, with 5 and -1 leaving the speed alone. DialogueTest should receive the language but not the text speed. ScreenResolution 9 should store and save 1, and the stick, camera and colourblind options should be stored but not applied in OpeningLogos. Screen and vsync effects are harder to assert in an automated run, so toggling full screen and changing resolution by hand, in both orders, is a sensible check.

@@ -34,6 +34,25 @@
 
     private AudioManager audioManager;
 
+    /// <summary>
+    /// The TextSpeedRegular value for each TextSpeed option, which is an index into this array.
+    /// </summary>
+    private static readonly float[] textSpeeds = { 0.025f, 0.015f, -1 };
+
+    /// <summary>
+    /// True in the scene where the cursor and colourblind options are stored but not applied.
+    /// </summary>
+    private static bool InOpeningLogos => SceneUtility.currentScene == SceneUtility.Scene.OpeningLogos;
+
+    /// <summary>
+    /// True in the scenes where both TextSpeed and Language reach the dialogue system. DialogueTest
+    /// is left out because only Language is applied there.
+    /// </summary>
+    private static bool InStoryScene =>
+        SceneUtility.currentScene == SceneUtility.Scene.CafeBaba
+        || SceneUtility.currentScene == SceneUtility.Scene.Cutscene
+        || SceneUtility.currentScene == SceneUtility.Scene.CardGameIsland;
+
     public enum PlayerOption
     {
         StickSensitivity,
@@ -52,7 +71,7 @@
 
     void Awake()
     {
-        if (SceneUtility.currentScene != SceneUtility.Scene.OpeningLogos)
+        if (!InOpeningLogos)
         {
             cursorManager = ManagerUtility.GetManager<CursorManager>();
         }
@@ -92,12 +111,10 @@
 
     public void SetAllOptions()
     {
-        // Entries are fetched by position, and SetOption writes each value back into Options while
-        // this loop runs.
-        for (int i = 0; i < Options.Count; i++)
-        {
-            KeyValuePair<PlayerOption, int> option = Options.ElementAt(i);
-            SetOption(option.Key, option.Value);
+        // SetOption writes each value back into Options, so this loops over a copy of the keys.
+        foreach (PlayerOption option in Options.Keys.ToList())
+        {
+            SetOption(option, Options[option]);
         }
     }
 
@@ -130,15 +147,15 @@
 
     public void GetSavedPrefs()
     {
-        for (int i = 0; i < Options.Count; i++)
-        {
-            KeyValuePair<PlayerOption, int> option = Options.ElementAt(i);
+        // Saved values are written into Options below, so this loops over a copy of the keys.
+        foreach (PlayerOption option in Options.Keys.ToList())
+        {
             // int.MinValue marks a missing key and leaves the default in place. A stored value of
             // int.MinValue looks the same and also keeps the default.
-            int value = PlayerPrefs.GetInt(option.Key.ToString(), int.MinValue);
+            int value = PlayerPrefs.GetInt(option.ToString(), int.MinValue);
             if (value != int.MinValue)
             {
-                Options[option.Key] = value;
+                Options[option] = value;
             }
         }
     }
@@ -146,13 +163,14 @@
     public void SetOption(PlayerOption option, int value)
     {
         // Stored before applying, so the value is kept even when the switch skips it for the
-        // current scene.
+        // current scene. ApplyScreenMode also relies on this, as it reads both screen options back
+        // from Options.
         Options[option] = value;
 
         switch (option)
         {
             case PlayerOption.StickSensitivity:
-                if (SceneUtility.currentScene == SceneUtility.Scene.OpeningLogos)
+                if (InOpeningLogos)
                     break;
 
                 cursorManager.SetCurrentLeftStickMultiplier(value);
@@ -172,7 +190,7 @@
                 break;
 
             case PlayerOption.CameraMovement:
-                if (SceneUtility.currentScene == SceneUtility.Scene.OpeningLogos)
+                if (InOpeningLogos)
                     break;
 
                 cursorManager.SetCameraMovement(value == 1);
@@ -180,75 +198,48 @@
 
             case PlayerOption.ScreenResolution:
                 // ElementAtOrDefault returns null for an index outside the list, e.g. 9 or -1. The
-                // value then falls back to index 1 (1280x720), which is written into Options and
+                // option then falls back to index 1 (1280x720), which is written into Options and
                 // saved at once.
-                List<int> resolution = resolutions.ElementAtOrDefault(value);
-                if (resolution == null)
+                if (resolutions.ElementAtOrDefault(value) == null)
                 {
-                    value = 1;
-                    resolution = resolutions[value];
-                    Options[PlayerOption.ScreenResolution] = value;
+                    Options[PlayerOption.ScreenResolution] = 1;
                     SavePrefs();
                 }
-                // Full-screen mode comes from the stored FullScreen option: 1 gives
-                // FullScreenWindow, anything else gives Windowed.
-                Screen.SetResolution(resolution[0], resolution[1], Options[PlayerOption.FullScreen] == 1 ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
-                RefreshScreen();
+                ApplyScreenMode();
                 break;
 
             case PlayerOption.TextSpeed:
-                if (SceneUtility.currentScene != SceneUtility.Scene.CafeBaba && SceneUtility.currentScene != SceneUtility.Scene.Cutscene && SceneUtility.currentScene != SceneUtility.Scene.CardGameIsland)
-                    break;
-
-                switch (value)
-                {
-                    case 0:
-                        ManagerUtility.GetManager<Yarn.Unity.DialogueUI>().TextSpeedRegular = 0.025f;
-                        break;
-
-                    case 1:
-                        ManagerUtility.GetManager<Yarn.Unity.DialogueUI>().TextSpeedRegular = 0.015f;
-                        break;
-
-                    case 2:
-                        ManagerUtility.GetManager<Yarn.Unity.DialogueUI>().TextSpeedRegular = -1;
-                        break;
-                }
+                // A value with no entry in textSpeeds leaves the dialogue speed as it is.
+                if (!InStoryScene || value < 0 || value >= textSpeeds.Length)
+                    break;
+
+                ManagerUtility.GetManager<Yarn.Unity.DialogueUI>().TextSpeedRegular = textSpeeds[value];
                 break;
 
             case PlayerOption.FullScreen:
-                Screen.SetResolution(resolutions[Options[PlayerOption.ScreenResolution]][0], resolutions[Options[PlayerOption.ScreenResolution]][1], value == 1 ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
-                RefreshScreen();
+                ApplyScreenMode();
                 break;
 
             case PlayerOption.Vsync:
-                // Both branches set a target of 60. Unity ignores targetFrameRate while vSyncCount
-                // is above zero, so the cap only takes effect with vsync off.
-                if (value == 0)
-                {
-                    Application.targetFrameRate = 60;
-                    QualitySettings.vSyncCount = 0;
-                }
-                else
-                {
-                    Application.targetFrameRate = 60;
-                    QualitySettings.vSyncCount = 1;
-                }
+                // The target is 60 with vsync on or off. Unity ignores targetFrameRate while
+                // vSyncCount is above zero, so the cap only takes effect with vsync off.
+                Application.targetFrameRate = 60;
+                QualitySettings.vSyncCount = value == 0 ? 0 : 1;
                 break;
 
             case PlayerOption.Language:
                 LocalisationUtility.Language lang = (LocalisationUtility.Language)value;
                 LocalisationUtility.SetLanguage(lang);
                 // LocalisationUtility is updated in every scene, but the dialogue runner's
-                // language is switched only in the scenes listed here.
-                if (SceneUtility.currentScene == SceneUtility.Scene.CafeBaba || SceneUtility.currentScene == SceneUtility.Scene.Cutscene || SceneUtility.currentScene == SceneUtility.Scene.DialogueTest || SceneUtility.currentScene == SceneUtility.Scene.CardGameIsland)
+                // language is switched only in the story scenes and DialogueTest.
+                if (InStoryScene || SceneUtility.currentScene == SceneUtility.Scene.DialogueTest)
                 {
                     ManagerUtility.GetManager<Yarn.Unity.DialogueRunner>().SetLanguage(lang);
                 }
                 break;
 
             case PlayerOption.ColourblindMode:
-                if (SceneUtility.currentScene == SceneUtility.Scene.OpeningLogos)
+                if (InOpeningLogos)
                     break;
 
                 ManagerUtility.GetManager<ColourblindManager>().ColourblindMode = (value == 1);
@@ -265,8 +256,15 @@
         }
     }
 
-    private static void RefreshScreen()
-    {
+    /// <summary>
+    /// Applies the stored ScreenResolution and FullScreen options together. A FullScreen value of 1
+    /// gives FullScreenWindow, anything else gives Windowed.
+    /// </summary>
+    private void ApplyScreenMode()
+    {
+        List<int> resolution = resolutions[Options[PlayerOption.ScreenResolution]];
+        FullScreenMode mode = Options[PlayerOption.FullScreen] == 1 ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+        Screen.SetResolution(resolution[0], resolution[1], mode);
         ScreenSizeUtility.SetScreenSize();
         Cursor.visible = false;
     }
